Attaching and detaching the position handler are two near-identical copies of the same resolve-check-catch-log code, and the copies have already drifted. When resolving the geolocation manager fails during a detach, the exception line is tagged as a register failure, while the result line that follows is tagged as an unregister. Anyone reading the trace after a failed logout sees a failure blamed on the wrong step. The handler wiring should live in one place, and its log lines should always name the step that actually ran. Nothing else about registering or unregistering should change.

RegisterWithGeolocationManager and UnregisterWithGeolocationManager have the same body. Each declares bSuccess as false and logs an entry trace. Inside a try, each resolves IGeolocationManager from TinyIoCContainer, checks it for null, touches PositionChanged, sets bSuccess, and catches any exception into a trace. Each then logs bSuccess and returns it. The only real difference is the operator on the event, += in one and -= in the other. Register also calls Unregister first so that a repeated login cannot attach the handler twice.

Because the body was copied by hand, the copies have diverged in one place. The catch in UnregisterWithGeolocationManager logs "[GeolocationBackgroundModel:RegisterWithGeolocationManager] EXCEPTION E=". Take a logout where the Resolve call throws. Today the trace reads "[GeolocationBackgroundModel:UnregisterWithGeolocationManager]", then the exception tagged RegisterWithGeolocationManager, then "[GeolocationBackgroundModel:UnregisterWithGeolocationManager] bSuccess=False". The exception line points at the wrong method, and nothing in the surrounding code makes that look wrong. This is the kind of slip that two copies of the same twenty lines invite.

I want one body that does the resolve, the null check, the event change and the catch. Both public-facing methods should delegate to it. The body takes a bool, bAttach, and picks += or -= on PositionChanged from it. It also derives the tag for its log lines from the same bool: "RegisterWithGeolocationManager" when attaching and "UnregisterWithGeolocationManager" when detaching. The tag and the operation come from one value, so they cannot disagree again. I turn the current Unregister body into this helper and name it UpdatePositionChangedHandler. Its closing marker comment follows the new name.

I considered a more generic helper that takes an action on the resolved manager. StartGeolocationManagerListening and StopGeolocationManagerListening follow the same pattern, so such a helper could absorb them too. I am not doing that here. It would widen the change to listening, which is a separate concern, and lambdas would carry the "Start Now" and "Stop Now" traces. A bool for attach or detach says exactly what this pair does. It also keeps the reference to GeolocationManager_PositionChanged inside one method, where the += and the -= sit next to each other.

The entry traces stay in the two wrappers. If the helper logged the entry itself, a login would produce the Unregister entry trace before the Register one, because Register calls Unregister first. Keeping them in the wrappers preserves today's order on a normal login. That order is: "[GeolocationBackgroundModel:RegisterWithGeolocationManager]", then "[GeolocationBackgroundModel:UnregisterWithGeolocationManager]", then the Unregister "bSuccess=True" line, then the Register "bSuccess=True" line. Those four lines have the same text and order after the change. The comment explaining why Register detaches first stays beside that call, where it is still true.

Under the new code, the failing logout from before gives the Unregister entry trace, an exception line tagged UnregisterWithGeolocationManager, and "bSuccess=False" with the same tag. Only the tag on the exception line changes, and that correction is the point of the task. A failing resolve during Register still logs its exception under RegisterWithGeolocationManager, as it does today.

Return values do not change. Each method still returns true only when the manager resolved to something non-null and the event change ran. It returns false on a null manager or an exception. The doc comment on Unregister, "Returns false when the manager is null or resolving it throws", still holds, and the helper gets a comment of its own. Register still ignores the result of its Unregister call, as before. Both methods are protected and keep their names and signatures. A subclass such as the test's ProbeModel therefore still compiles. Its Start and Stop wrappers reach the same wiring through StartGeolocation and StopGeolocation.

Some edge cases are worth keeping in mind. Detaching a handler that was never attached is harmless with a C# event, and that is what happens on every first login, exactly as today. If the manager resolves to null, neither branch touches the event and the helper returns false. The try/catch still wraps the event change, not only the Resolve call, so an exception thrown by a custom event accessor is still caught and logged instead of escaping into the async login handler.

Beyond the two method bodies, little else needs attention. The helper uses only the types these methods already use, so no new imports are needed. The Register body shrinks to its entry trace, the detach call and a call to the helper with true.

For a test, I would use the ProbeModel subclass to pin down the behaviour around double registration. Start twice without a Stop, raise one position change on a fake manager, and check that it produces a single pass through the handler. Start, Stop and Start again should leave exactly one subscription as well. Exact log text is hard to assert against the shared Logger, so I would only check the tag fix if the test setup already captures trace output. The subscription count is the behaviour a caller would notice if the consolidation went wrong.

@@ -238,11 +238,23 @@
       /// </summary>
       protected bool UnregisterWithGeolocationManager()
       {
+         Logger.Trace("[GeolocationBackgroundModel:UnregisterWithGeolocationManager]");
+         return UpdatePositionChangedHandler(false);
+      } //end UnregisterWithGeolocationManager
+
+      /// <summary>
+      /// Attaches the position handler when bAttach is true and detaches it otherwise. Returns
+      /// false when the manager is null or resolving it throws. Log lines are tagged with
+      /// RegisterWithGeolocationManager or UnregisterWithGeolocationManager to match bAttach.
+      /// </summary>
+      protected bool UpdatePositionChangedHandler(bool bAttach)
+      {
+         string
+            sMethodName = bAttach ? "RegisterWithGeolocationManager" : "UnregisterWithGeolocationManager";
          bool
             bSuccess = false;
             
          //-------
-         Logger.Trace("[GeolocationBackgroundModel:UnregisterWithGeolocationManager]");
          try
          {
             IGeolocationManager
@@ -251,50 +263,34 @@
             //--------
             if (oGeolocationManager != null)
             {
-               oGeolocationManager.PositionChanged -= GeolocationManager_PositionChanged;
+               if (bAttach)
+               {
+                  oGeolocationManager.PositionChanged += GeolocationManager_PositionChanged;
+               }
+               else
+               {
+                  oGeolocationManager.PositionChanged -= GeolocationManager_PositionChanged;
+               }
                bSuccess = true;
             } //end if valid
          } //end try
          catch (Exception e)
          {
-            Logger.Trace("[GeolocationBackgroundModel:RegisterWithGeolocationManager] EXCEPTION E=" + e.ToString());
+            Logger.Trace("[GeolocationBackgroundModel:" + sMethodName + "] EXCEPTION E=" + e.ToString());
          } //end catch
 
          //---------
-         Logger.Trace("[GeolocationBackgroundModel:UnregisterWithGeolocationManager] bSuccess=" + bSuccess.ToString());
-         return bSuccess;
-      } //end UnregisterWithGeolocationManager
+         Logger.Trace("[GeolocationBackgroundModel:" + sMethodName + "] bSuccess=" + bSuccess.ToString());
+         return bSuccess;
+      } //end UpdatePositionChangedHandler
 
       protected bool RegisterWithGeolocationManager()
       {
-         bool
-            bSuccess = false;
-            
-         //-------
          Logger.Trace("[GeolocationBackgroundModel:RegisterWithGeolocationManager]");
          // Detaching first keeps a repeated login from attaching the handler twice, which would
          // process and post every position twice.
          UnregisterWithGeolocationManager();
-         try
-         {
-            IGeolocationManager
-               oGeolocationManager = TinyIoCContainer.Current.Resolve<IGeolocationManager>();
-
-            //--------
-            if (oGeolocationManager != null)
-            {
-               oGeolocationManager.PositionChanged += GeolocationManager_PositionChanged;
-               bSuccess = true;
-            } //end if valid
-         } //end try
-         catch (Exception e)
-         {
-            Logger.Trace("[GeolocationBackgroundModel:RegisterWithGeolocationManager] EXCEPTION E=" + e.ToString());
-         } //end catch
-
-         //---------
-         Logger.Trace("[GeolocationBackgroundModel:RegisterWithGeolocationManager] bSuccess=" + bSuccess.ToString());
-         return bSuccess;
+         return UpdatePositionChangedHandler(true);
       } //end RegisterWithGeolocationManager      
 
       /// <summary>
